Several tile behaviours are checked only against the Stub backend, so the Milestone path can break unnoticed. This covers an event playing from its recorded time, Snapshot mode pausing on a still, Live mode showing the connected overlay, pause, play and live on the selected tile, snapshots, the double-click and full-screen layout, and dropping an event on a tile. These tiles should be checked on the Milestone stand-in as well, with the same expectations as on Stub wherever the behaviour is the same. Parts that only the Stub backend can drive, such as reaching the end of a short recording, should stay Stub-only.

Several tests in this class already run on both backends. They are theories with a company argument and per-backend camera IDs, and they read results through accessors that branch on `milestone`. Other tests are plain facts that open `Stub` and never touch the Milestone stand-in. `DroppedEventSelectsTileThenIsRaised` is one. `DoubleClickFillsCanvasLayoutRestoresFullScreenFromMenuAndEndOfRecordingSetsMode`, `EventPlaysFromItsTimeOrNextClosestShowsStillOrGoesLivePerEventMode` and `SelectedTileAnswersPlayPauseLivePtzVolumeAndSnapshot` are the others. On the Milestone side, only the camera menu, presets, recording, photo modes, fast-forward, mute, status overlays, sequence stepping and PTZ are exercised. Event display modes, pause and play on the selected tile, snapshots, the layout and full-screen menu, and drag and drop are not.

The cause is mostly how these facts were written. Some of their assertions read fields that only the Stub player has, such as `Player(0).Stop`, `Player(0).Live`, `Ptz` and `Volume`, so they could not simply take a company argument. Other parts never depended on the backend at all but were written as Stub facts anyway.

The drop test is the clearest case. It raises `OnDragDrop` on `Video(2)` with a `DataObject` wrapping a `DragObject`. It then asserts that the same `EventFields` instance reaches `DisplayEventEvent` and that `Tile(2)` was selected when the handler ran. Nothing in it reads a player or a viewer. `Video(t)` only looks for the single `UserControl` in the tile, which both backends provide. So this test can become a theory with `Stub` and `Milestone` rows, and `Open` can take the company. The checks stay exactly the same.

The double-click test mixes two concerns. The first half is backend-independent: a double-click fills the canvas with tile 3, `SwitchView(2)` restores the grid, and the context menu toggles `fullScreen` through "Full screen" and "Exit full screen". The second half sets `margin = "1"`, shows an event on camera "1" from five minutes ago, fast-forwards five times and waits up to 10000 ms for `Mode.Snapshot`. That half depends on the Stub recording reaching its end quickly. The Milestone stand-in's recordings sit around 2024-03-01, so "five minutes ago" is probably not recorded there.

I will split the double-click test rather than make the whole thing a theory. The layout and full-screen part becomes a theory over both companies. The end-of-recording part becomes its own Stub fact and keeps `margin = "1"`, its comment, the `Show`, the `Select`, the fast-forward loop and the 10000 ms wait. The margin assignment moves into the new fact because `margin` must be set before `Open`. The layout theory does not need the margin at all. Every assertion from the original method survives in one of the two.

For events and the selected tile I will write Milestone facts next to the Stub ones instead of widening the Stub facts into theories. Folding them in would force a `milestone ?` branch onto almost every line, because each Stub fact checks things that have no counterpart in the accessors: the stop time, the live flag, the PTZ code and the raw volume value. Separate facts leave the Stub checks untouched and make the Milestone checks read plainly.

Pausing needs one small accessor. On Stub, pause is `Player(t).Paused`. On Milestone, the only pause state I can reach through the existing accessors is the controller's signed speed, which `Speed(t)` already reads from `Controller(t).Speed`. A paused controller is probably one standing at speed 0. The new accessor `Paused(int t)` returns `Controller(t).Speed == 0` on Milestone and `Player(t).Paused` on Stub. Its doc comment should say exactly that so nobody assumes a richer state.

The Milestone event fact follows the Stub one as far as the stand-in allows. It opens Milestone, takes `at = Recorded`, shows an Access event for `Entrance` on tile 0, expects `Mode.Playback`, and checks that `Controller(0).Time` lies within 0 to 5 seconds after the event.

One detail matters for that check. `Recorded` on Milestone is built as 2024-03-01 08:00:30 UTC and converted to local time, and the sequence test compares `Controller(0).Time` against UTC values. I will therefore compare against `at.ToUniversalTime()`. That gives back 08:00:30 UTC, so the controller's time must fall between 08:00:30 and 08:00:35 UTC. Comparing against the local `at` would shift the window by the machine's UTC offset and fail anywhere but UTC.

Snapshot mode on tile 1 waits with `Until` for `Paused(1)`, then checks the controller time within 0 to 2 seconds of the event and `Mode.Snapshot`, mirroring the Stub bounds. Live mode on tile 2 expects `Mode.Live` and waits for the connected overlay colour, G above 150 and R below 100, through `Link(2)`. The status test already shows that this colour appears for `Entrance` on Milestone.

I use `Entrance` for all three tiles. The sequence test places the recorded moment inside a sequence that starts at 08:00. Yard's recordings sit at 09:00 there, so Yard would not be recorded at 08:00:30.

The Milestone selected-tile fact shows `Entrance` at `Recorded` and selects tile 0, which clicks the image viewer. It then expects `Paused(0)` after `PauseSelected` and not paused after `PlaybackSelected`, where the controller speed should be back at 1. After `LiveSelected` it expects `Mode.Live`. PTZ on Milestone is already covered by the sequence test through `Camera(0).Pan`. I do not add a volume check, because no accessor reads an audio level on Milestone.

The snapshot check is identical for both backends. It looks in `Snapshots` under the current directory, takes the files present before, calls `canvas.Snapshot()`, and requires exactly one new file. It then opens that file as an image with a positive width, disposes the image, and deletes the file. I will move this into a static helper that both selected-tile facts call, keeping its two comments with it. The Stub fact then ends with a call to that helper, and nothing about its behaviour changes. Whether the Milestone tile writes to the same folder probably depends on shared canvas code; the test will pin that down.

Because the layout theory runs on Milestone, tile 3 there holds no camera when it is double-clicked. `Video(3)` still has to find exactly one `UserControl`, just as the drop test relies on for the empty tile 2. Likewise, `Menu(0, "Full screen")` on an empty Milestone tile uses the same `PrepareContextMenu` path that the preset test already drives on an empty Milestone tile.

Other files use `Raise` and `Until`, and neither changes. The theories and new facts only add cases. None of the renamed or split methods is referenced elsewhere, since xUnit discovers them by attribute. `Dispose` still asserts that no message box appeared, so the new Milestone runs must also finish without one. That is a useful extra check on the Milestone paths.

@@ -154,6 +154,11 @@
         /// </summary>
         Bitmap Shown(int t) => milestone ? Viewer(t).GetCurrentDisplayedImageAsBitmap() : Player(t)?.Frame;
         /// <summary>
+        /// A paused tile: the Stub player's Paused flag, or a playback controller standing at
+        /// speed 0 on Milestone.
+        /// </summary>
+        bool Paused(int t) => milestone ? Controller(t).Speed == 0 : Player(t).Paused;
+        /// <summary>
         /// Stub reports direction as a Reverse flag with a positive speed, so Reverse with Speed 2
         /// reads as -2, matching the controller's signed speed.
         /// </summary>
@@ -286,6 +291,30 @@
             Assert.True(Until(() => Link(2).G > 150 && Link(2).R < 100));    // status overlay: the analog camera is connected
         }
 
+        [Fact]
+        public void EventOnMilestonePlaysFromItsTimeShowsStillOrGoesLivePerEventMode()
+        {
+            Open("Milestone");
+            DateTime at = Recorded;
+            Show(0, Entrance, EventType.Access, at);
+            Assert.Equal(Mode.Playback, Tile(0).TileMode);
+            // The controller keeps its time in UTC, so the event time is converted before the
+            // same 0 to 5 second window as on Stub is checked.
+            Assert.InRange((Controller(0).Time - at.ToUniversalTime()).TotalSeconds, 0, 5);
+
+            canvas.DisplayEventMode = VideoCanvas.DisplayEventModeType.Snapshot;
+            Show(1, Entrance, EventType.Access, at);
+            // In snapshot mode the controller comes to a stop at the event time, asynchronously.
+            Assert.True(Until(() => Paused(1)));
+            Assert.InRange((Controller(1).Time - at.ToUniversalTime()).TotalSeconds, 0, 2);
+            Assert.Equal(Mode.Snapshot, Tile(1).TileMode);
+
+            canvas.DisplayEventMode = VideoCanvas.DisplayEventModeType.Live;
+            Show(2, Entrance, EventType.Access, at);
+            Assert.Equal(Mode.Live, Tile(2).TileMode);
+            Assert.True(Until(() => Link(2).G > 150 && Link(2).R < 100));    // status overlay: the camera is connected
+        }
+
         [Theory]
         [InlineData("Stub", "1")]
         [InlineData("Milestone", Entrance)]
@@ -346,6 +375,31 @@
             canvas.SetVolume(50);
             Assert.Equal(32767, Player(0).Volume);
 
+            AssertSnapshotWritten(canvas);
+        }
+
+        [Fact]
+        public void SelectedTileAnswersPlayPauseLiveAndSnapshotOnMilestone()
+        {
+            Open("Milestone");
+            Show(0, Entrance, EventType.Access, Recorded);
+            // Canvas commands act on the selected tile, so tile 0 is clicked first.
+            Select(0);
+            canvas.PauseSelected();
+            Assert.True(Paused(0));
+            canvas.PlaybackSelected();
+            Assert.False(Paused(0));
+            canvas.LiveSelected();
+            Assert.Equal(Mode.Live, Tile(0).TileMode);
+            AssertSnapshotWritten(canvas);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the selected tile and requires exactly one readable image file to
+        /// appear, which is then deleted.
+        /// </summary>
+        static void AssertSnapshotWritten(VideoCanvas canvas)
+        {
             // Snapshot writes into Snapshots under the current directory; comparing against the
             // files present before isolates exactly one new file.
             string dir = Path.GetFullPath("Snapshots");
@@ -453,13 +507,12 @@
             Assert.True(Until(() => Link(0).R > 200 && Link(0).G < 50));
         }
 
-        [Fact]
-        public void DoubleClickFillsCanvasLayoutRestoresFullScreenFromMenuAndEndOfRecordingSetsMode()
-        {
-            // With a one-minute playbackmargin, the playback of an event from five minutes ago is
-            // short enough that fast-forwarding reaches its end within the wait.
-            margin = "1";
-            Open("Stub");
+        [Theory]
+        [InlineData("Stub")]
+        [InlineData("Milestone")]
+        public void DoubleClickFillsCanvasLayoutRestoresAndFullScreenFromMenu(string company)
+        {
+            Open(company);
             // A double-click fills the canvas with tile 3; its video host is 4 px narrower than
             // the tile's client area, and the other tiles are hidden.
             Raise(Video(3), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
@@ -477,7 +530,15 @@
             Assert.True(fullScreen);
             Menu(0, "Exit full screen").PerformClick();
             Assert.False(fullScreen);
-
+        }
+
+        [Fact]
+        public void EndOfRecordingSetsSnapshotMode()
+        {
+            // With a one-minute playbackmargin, the playback of an event from five minutes ago is
+            // short enough that fast-forwarding reaches its end within the wait.
+            margin = "1";
+            Open("Stub");
             Show(0, "1", EventType.Access, DateTime.Now.AddMinutes(-5));
             Select(0);
             for (int i = 0; i < 5; i++)
@@ -486,10 +547,12 @@
             Assert.True(Until(() => Tile(0).TileMode == Mode.Snapshot, 10000));
         }
 
-        [Fact]
-        public void DroppedEventSelectsTileThenIsRaised()
-        {
-            Open("Stub");
+        [Theory]
+        [InlineData("Stub")]
+        [InlineData("Milestone")]
+        public void DroppedEventSelectsTileThenIsRaised(string company)
+        {
+            Open(company);
             EventFields got = null;
             TilePanel selected = null;
             // Reads the selected tile inside the handler, which shows the drop selects the tile
